Reading the header of a translations cache file depends on the order of the properties. A property the reader does not know ends the reading, and nothing after the texts is looked at. A valid file can thus be rejected, or accepted with its date and database silently missing.

Find the hash, date, database and presence of texts wherever they stand at the top level, ignoring unknown properties. Files with the bookkeeping first must still be answered without parsing all the texts. If content is unreadable before everything is found, the file counts as not in cache format.

The header reader walks the top-level properties of the cache file and recognises four names: the hash, the retrieval moment, the database and the texts. The first three are consumed and the loop goes on. The other two outcomes, the texts and any unknown name, return from the method on the spot with whether a hash has been seen so far. The result therefore depends on where a property stands, although the order of members in a JSON object carries no meaning.

Two different failures follow. If the hash comes after the point where reading ends, the method returns false for a file that holds everything it needs. If the hash comes before that point but the date or the database comes after it, the method returns true while those out values are still null. The second is the worse one, because the caller cannot tell "not in the file" from "not reached".

Take a file that starts with a "$schema" property, followed by hash "abc", a retrievedUtc of 2025-01-02T03:04:05Z, a database and one text. Under the present lines the first name matches none of the four, the last branch runs, the hash is still null, and the answer is false. Under the new lines the value of "$schema" is skipped, the next three values are read, the texts are seen to hold a property, and the answer is true with all four out values filled.

Now put the unknown property second, directly after hash "abc". Today the answer is true, with a null date, a null database and hasTranslations false, even though the texts are there. With the new lines the same input gives the date, the database and hasTranslations true. That is the half-filled header which the comment in the catch block says must never come out of a parse error; here it comes out of perfectly valid JSON.

The simplest remedy would be to skip unknown properties and keep the return at the texts. That cures both examples above but leaves a file with the texts first rejected, so the result would still depend on order. Deserializing the whole object would cure everything, but it gives up the reason this method exists: answering a small question without building all the texts. I want order not to matter and the usual file to stay cheap.

So the loop needs to know when it has nothing left to find. I keep a small set of flags, one per part, and let the loop run only while the set is incomplete. With the bookkeeping in front, the texts are the last part; the reader looks at their first property, the set is complete, and the loop condition fails before another token is read. That input costs the same as today.

I track flags rather than test the out values for null, because null is a legal value in the file. A databaseFullName written as null has been found, and there is no point in walking through all the texts to look for it again. A property that is absent altogether is a different matter: its flag is never set, so the reader goes on to the end of the object. The cost then grows with the size of the texts, which I accept, since there is no other way to know that the property is not further down. Tokens are still only passed over and no object is built from them.

The texts need more care than an unknown property. For an unknown one, Skip on the reader moves past the name and its value, nested or not. For the texts I first have to see whether the value is an object with at least one property, and by then the reader stands on a name inside that object. Calling Skip there would only pass the first entry, and the loop would go on to take the names of texts for header properties. A text whose key happens to be "hash" would then overwrite the real fingerprint.

I therefore note the depth at the start of the texts object and read on until the depth has come back to it, which leaves the reader on the closing token. An empty object needs nothing, because the read that looks for a property has already landed on the end. For null or a plain value there is nothing to pass, and for an array Skip goes to its end. In all these cases hasTranslations stays false, as it does today. The step lives in a private helper, so that the loop remains a plain list of names.

The helper is told whether to move to the end at all. If the texts are the last missing part it stops after the first property, so the remainder is neither tokenized nor checked. I set the flag for the texts before I make that decision; otherwise the set would never look complete at that moment and every file would be read through.

Reading further has one consequence that callers can notice. Today a file with a hash followed by texts that break off in the middle of a string is accepted, whether or not the date and database were seen. With the new lines that stays so when all the bookkeeping comes first. If a part is still missing, the reader has to pass through the damage, Newtonsoft raises its exception, the catch block resets the values and the answer is false. The same goes for a date that cannot be read and stands behind the texts. I think this is right: a header that could not be searched completely should not be presented as one. A text that merely ends between tokens does not raise anything, so the loop just stops and the hash decides.

Some things I leave alone on purpose. The loop still stops at a token that is not a property name, and that includes a JSON comment between two properties; this work is about order and unknown names, not about a wider syntax. A hash on its own still makes the result true, and a missing or empty hash still makes it false. If a property is repeated before everything is found, the later value wins, as it already does for the bookkeeping today.

The caller keeps the result of the method in hasJsonHeader, and elsewhere creates a TranslationsCacheFileFormat for new cache contents. Neither has to change, since the signature stays as it is. What the caller does on false is probably to fall back to another way of reading the file or to fetch the texts again, so fewer false answers for good files should only help. The documentation of the method does have to change, because it promises that reading always stops before the texts.

Tests should pin the order first: the same four parts with the texts first, in the middle and last must give identical out values. Further cases are an unknown scalar, object and array in front of the hash, a text keyed "hash" inside texts that precede the real one, and texts given as an empty object, null and an array with the bookkeeping behind them. Finally, one pair should fix the boundary for damage: broken texts after complete bookkeeping give true, and the same broken texts with the database missing give false with all out values reset.

@@ -23,6 +23,21 @@
     private const string DatabaseFullNamePropertyName = "databaseFullName";
     private const string TranslationsPropertyName = "translations";
 
+    /// <summary>
+    /// The parts of the file 'TryReadHeader' looks for. A part counts as found once its property
+    /// was read, even when its value is null.
+    /// </summary>
+    [System.Flags]
+    private enum HeaderParts
+    {
+        None = 0,
+        Hash = 1,
+        RetrievedUtc = 2,
+        DatabaseFullName = 4,
+        Translations = 8,
+        All = Hash | RetrievedUtc | DatabaseFullName | Translations
+    }
+
     private string? _hash;
 
     /// <summary>
@@ -78,14 +93,17 @@
     /// Reads the cache bookkeeping and the hash of the stored texts from a translations cache file.
     /// </summary>
     /// <remarks>
-    /// Only the bookkeeping and the hash are read; reading stops before the texts themselves are parsed.
+    /// The properties may stand in any order, and unknown properties are ignored. Reading stops as soon as everything was found, so the
+    /// texts themselves are not parsed when the bookkeeping and the hash precede them. Otherwise the texts are passed over to look for the
+    /// missing properties behind them. When the file turns out to be unreadable before everything was found, it counts as not being in
+    /// cache format.
     /// </remarks>
     /// <param name="text">The file as text.</param>
     /// <param name="hash">The fingerprint of the cached texts, provided that they are present.</param>
     /// <param name="retrievedUtc">When the cached texts were last confirmed or retrieved, in UTC, provided that they are present.</param>
     /// <param name="databaseFullName">The database the cached texts came from, provided that they are present.</param>
-    /// <param name="hasTranslations">Whether the cached texts are present.</param>
-    /// <returns>Whether the file was in cache format and provides a hash.</returns>
+    /// <param name="hasTranslations">Whether the cached texts are present, with at least one entry.</param>
+    /// <returns>Whether the file was in cache format and provides a hash, wherever in the file the hash stands.</returns>
     public static bool TryReadHeader(
         System.String? text,
         [NotNullWhen(true)] out System.String? hash,
@@ -119,53 +137,54 @@
                 return false;
             }
 
-            // The loop stops at the first token that is not a property name, such as the end of
-            // the object; 'ReadAsString' and 'ReadAsDateTime' have already consumed each value, so
-            // the next 'Read' lands on the following property.
-            while (jsonTextReader.Read() && jsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+            var foundParts = HeaderParts.None;
+
+            // The loop stops once every part was found, or at the first token that is not a
+            // property name, such as the end of the object. Each branch consumes the value of its
+            // property, so the next 'Read' lands on the following property.
+            while (foundParts != HeaderParts.All
+                   && jsonTextReader.Read() && jsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
             {
                 var propertyName = jsonTextReader.Value?.ToString();
 
-                /* 27.1: only the bookkeeping and the hash are read; on reaching the texts, or any other property, reading stops, so the
-                         texts themselves are not parsed. */
                 if (propertyName == HashPropertyName)
                 {
                     hash = jsonTextReader.ReadAsString();
+                    foundParts |= HeaderParts.Hash;
                 }
                 else if (propertyName == RetrievedUtcPropertyName)
                 {
                     // The reader is set to 'DateTimeZoneHandling.Utc', so a time given with an
                     // offset comes back converted to UTC.
                     retrievedUtc = jsonTextReader.ReadAsDateTime();
+                    foundParts |= HeaderParts.RetrievedUtc;
                 }
                 else if (propertyName == DatabaseFullNamePropertyName)
                 {
                     databaseFullName = jsonTextReader.ReadAsString();
+                    foundParts |= HeaderParts.DatabaseFullName;
                 }
                 else if (propertyName == TranslationsPropertyName)
                 {
-                    // True only when the texts value is an object holding at least one property:
-                    // an empty object, null or an array leaves it false. Only the first property
-                    // is read, not the whole object.
-                    hasTranslations = jsonTextReader.Read() && jsonTextReader.TokenType == Newtonsoft.Json.JsonToken.StartObject
-                                                            && jsonTextReader.Read() && jsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName;
-
-                    // The header must come before the texts, since properties after them are never
-                    // read; a hash written after the texts makes the result false.
-                    return !string.IsNullOrEmpty(hash);
+                    foundParts |= HeaderParts.Translations;
+
+                    // The rest of the texts is only passed over when something is still missing
+                    // that may stand behind them.
+                    hasTranslations = ReadHasEntries(jsonTextReader, moveToEnd: foundParts != HeaderParts.All);
                 }
                 else
                 {
-                    // Any unknown property also ends reading, so a header field placed after it is
-                    // not returned.
-                    return !string.IsNullOrEmpty(hash);
+                    // An unknown property is passed over together with its value, however deeply
+                    // nested that value is.
+                    jsonTextReader.Skip();
                 }
             }
         }
         catch (Newtonsoft.Json.JsonException)
         {
-            // The out values are reset so a parse error partway through never leaves a half-filled
-            // header, such as a hash without its date.
+            // The out values are reset so a parse error partway through, including one in a value
+            // that was only passed over, never leaves a half-filled header, such as a hash without
+            // its date.
             hash = null;
             retrievedUtc = null;
             databaseFullName = null;
@@ -174,8 +193,43 @@
             return false;
         }
 
-        // Reached when the object ends, or the text ends, without a texts property;
-        // hasTranslations then stays false, but a hash alone still makes the result true.
+        // Reached when every part was found, or when the object or the text ends before that. Parts
+        // that are missing keep their defaults, but a hash alone still makes the result true.
         return !string.IsNullOrEmpty(hash);
     }
+
+    /// <summary>
+    /// Reads whether the value of the current property is an object holding at least one property.
+    /// </summary>
+    /// <param name="jsonTextReader">The reader, standing on the name of the property.</param>
+    /// <param name="moveToEnd">Whether to move the reader to the end of the value, so that the property behind it can be read next.</param>
+    /// <returns>True for an object with at least one property; false for an empty object, null, an array or any other value.</returns>
+    private static System.Boolean ReadHasEntries(Newtonsoft.Json.JsonTextReader jsonTextReader, System.Boolean moveToEnd)
+    {
+        if (!jsonTextReader.Read() || jsonTextReader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+        {
+            if (moveToEnd)
+            {
+                // Passes over an array; null and plain values are consumed already.
+                jsonTextReader.Skip();
+            }
+
+            return false;
+        }
+
+        var objectDepth = jsonTextReader.Depth;
+        var hasEntries = jsonTextReader.Read() && jsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName;
+
+        if (hasEntries && moveToEnd)
+        {
+            // 'Skip' would only pass over the first entry here, and the names of the other entries
+            // would then be taken for properties of the file. The end of the object is the first
+            // token back at the depth of its start.
+            while (jsonTextReader.Read() && jsonTextReader.Depth > objectDepth)
+            {
+            }
+        }
+
+        return hasEntries;
+    }
 }
